The star sky is frozen. Once the stars are generated, they keep the same directions for the whole session, even while the sun sets and the stars fade in. A real night sky slowly turns around its pole, and a slow drift would make long dusk and night phases feel alive.

I want an optional way to turn the whole star field around the vertical axis. It should work either at a chosen speed or by setting the angle directly, for example to follow the time of day. It must stay off by default, so every existing scene looks exactly as it does now.

Today the Stars constructor places every star once, on a sphere of radius 10000. FillVertexBuffer copies those positions into a point-list vertex buffer, and UpdateEffect builds "viewProj" as Matrix.Translation(camera.pos) * camera.viewProj. Stars therefore follow the eye's position but never change direction. Nothing in the class changes the stars' directions over time. The yaw and pitch arrays are allocated but nothing here fills them. The only time-dependent behaviour is SetBrightness, which the finish screen probably drives from the sun pitch.

The cheapest correct place to turn the sky is the matrix that UpdateEffect already builds, not the vertex data. DirectX uses row vectors, so a vertex is transformed as v * M1 * M2 * M3. Putting Matrix.RotationY(angle) in front of the existing translation turns each star around the origin of star space first. The translation then moves the result to the eye, and viewProj projects it. The rotation is therefore about the vertical axis through the camera, which is what an observer expects of a sky. Because the rotation lives only in the shader constant, the vertex buffer never needs to be locked and refilled while the sky turns. The buffer is dynamic, but refilling 10000-unit positions every frame would be needless work.

The alternative that the vertex data suggests is to rotate the positions on the CPU and call FillVertexBuffer again. I reject it. It costs a lock per frame, it runs against the buffer holding fixed per-star state, and it gains nothing, because the whole field turns rigidly.

I also choose the vertical axis on purpose rather than a tilted celestial pole. The constructor draws y from [-0.05, 1), so the stars sit almost entirely in the upper half of the sphere, with a thin band just below the horizon. Turning around the vertical axis keeps each star at its height, so this distribution survives any angle. A tilted pole would drag part of that hemisphere below the horizon and open an empty patch overhead. Supporting a tilt would mean regenerating stars over the full sphere, which changes how every existing scene looks. I mend the constructor's comment about the band so that it says this explicitly.

The state is two numbers. rotationSpeed is public, in radians per second, and matches the other public tuning fields of the class such as brightness. The current angle is kept private, with a read-only RotationAngle property. I keep it private because I want every write to go through one wrapping routine. Both start at 0. Matrix.RotationY(0) is the identity, so with nothing else called the viewProj sent to the effect is exactly the matrix it is today.

I considered advancing the angle automatically inside UpdateEffect from the counter it receives. The only counter value this file reads is timeSecsLevelPlay, and its name suggests it probably only advances during level play, not on menus or the finish screen where stars are shown too. Tying the sky to it would also make the turn depend on a clock this class does not own. So the angle is advanced explicitly. Rotate(elapsedSecs) adds rotationSpeed * elapsedSecs, and SetRotation(angle) sets it outright. A caller that already knows the time of day, like the code that computes the sun pitch for SetBrightness, can then sync the sky to the sun instead of integrating a speed.

SetRotation wraps the angle into [0, 2π) using 2 * FMath.PI. FMath.PI must already be a float, because SetBrightness mixes it into float arithmetic that ends in a float field. Without wrapping, a long session would grow the angle until float precision makes each small step vanish, and the sky would stop turning. C#'s % keeps the sign of the dividend, so a negative remainder gets one full turn added. A tiny negative remainder such as -1e-8 plus 2π rounds back to exactly 2π in float. I map a result of 2π or more to 0 so that the stated range really holds.

Non-finite inputs need care. A NaN angle would make the rotation matrix NaN, and since Rotate accumulates, one bad frame time would blank the sky for good. Both Rotate and SetRotation therefore ignore NaN and infinite values and keep the previous angle. A negative elapsed time or speed is allowed and simply turns the sky the other way.

For convenience, SetRotationPeriod(secondsPerTurn) converts "one full turn in N seconds" into rotationSpeed = 2π / N. A zero, NaN or infinite period sets the speed to 0. For an infinite period that is the true limit, and a zero period has no finite speed, so stopping is the only sensible reading. A negative period reverses direction like a negative speed.

Here are some worked values. With rotationSpeed 0.01 and Rotate(0.5), the angle goes from 0 to 0.005 rad. Under the present code there is no angle and the matrix is Translation(camera.pos) * viewProj. Under the new code it is RotationY(0.005) * Translation(camera.pos) * viewProj. SetRotation(7.0) stores 7.0 % 6.2831855, about 0.717. SetRotation(-1.0) stores about 5.283. SetRotationPeriod(600) gives about 0.0105 rad/s. A star at (10000, 0, 0) with angle π/2 ends up on the z axis at the same height and distance from the eye, so brightness, size and horizon position are unaffected.

Beyond the new fields and methods, a few comments must change so they stay true. The UpdateEffect comment now describes the turn before the pre-translation. The FillVertexBuffer summary notes that positions are stored unturned. The class summary mentions the optional turning and that it is off by default. The constructor initialises both new values next to brightness, so a freshly built field is provably still.

Nothing outside Stars changes. BallTorus and LavaFlamesParticles are untouched, and the existing calls, the constructor with rand and numStars and SetBrightness(sunPitch), compile and behave as before. The vertex format, the effect parameter names ("viewProj", "tex0", "brightness") and the buffer size stay the same, so the star shader needs no change.

A test should pin down four things. A default-constructed Stars reports RotationAngle 0 and sends the same viewProj as before. SetRotation wraps 7.0 and -1.0 into the values above and never returns 2π. Rotate with NaN or infinity leaves the angle unchanged. SetRotationPeriod(0) yields speed 0, while SetRotationPeriod(-600) yields the negated speed of 600.

@@ -146,7 +146,9 @@
 
 
     /// <summary>
-    /// Star field: points on a sphere of radius 10000 that are drawn relative to the camera.
+    /// Star field: points on a sphere of radius 10000 that are drawn relative to the camera. The
+    /// whole field can optionally turn around the vertical axis through the eye, like a night sky
+    /// around its pole; it stays still unless a turning speed or an angle is set.
     /// </summary>
     public class Stars : GenericSceneObject {
         public int numParticles;
@@ -157,6 +159,26 @@
         public float brightness;
 
         /// <summary>
+        /// Turning speed of the star field around the vertical axis through the eye, in radians
+        /// per second. 0, the default, keeps the sky still; a negative value turns it the other
+        /// way. It is applied only by Rotate.
+        /// </summary>
+        public float rotationSpeed;
+
+        /// <summary>
+        /// Current turn of the star field around the vertical axis, in radians, kept within
+        /// [0, 2 * PI) by SetRotation. UpdateEffect applies it to the whole sky at once.
+        /// </summary>
+        private float rotationAngle;
+
+        /// <summary>
+        /// Current turn of the star field in radians, within [0, 2 * PI).
+        /// </summary>
+        public float RotationAngle {
+            get { return rotationAngle; }
+        }
+
+        /// <summary>
         /// Allocates all per-star arrays at maxNum and fills position and magnitude; numParticles
         /// is also the vertex-buffer size.
         /// </summary>
@@ -175,12 +197,15 @@
             pitch = new float[maxNum];
             magnitude = new float[maxNum];
             brightness = 1.0f;
+            rotationSpeed = 0.0f;
+            rotationAngle = 0.0f;
 
             float dist = 10000.0f;
             for (int i = 0; i < maxNum; i++) {
                 // x and z are drawn from [-1, 1) and y from [-0.05, 1), so after normalizing, the
                 // stars lie almost only in the upper half of the sphere, with a thin band just
-                // below the horizon.
+                // below the horizon. Turning the sky around the vertical axis keeps every star at
+                // its height, so this band stays where it is at any rotation angle.
                 position[i] = new Vector3((float)rand.NextDouble() * 2.0f - 1.0f, (float)rand.NextDouble() * 1.05f - 0.05f, (float)rand.NextDouble() * 2.0f - 1.0f);
                 position[i].Normalize();
                 position[i] = position[i] * dist;
@@ -224,7 +249,9 @@
 
         /// <summary>
         /// Needs a buffer from CreateVertexBuffer. Locking at offset 0 with size 0 maps the whole
-        /// buffer, and each star's position and size is copied in.
+        /// buffer, and each star's position and size is copied in. Positions are stored unturned;
+        /// the turn of the sky is applied in UpdateEffect, so the buffer does not need refilling
+        /// while the sky turns.
         /// </summary>
         new public void FillVertexBuffer() {
             UserVertexFormats.ParticleVertexStars[] v = (UserVertexFormats.ParticleVertexStars[])vertexBuffer.Lock(0, LockFlags.None);
@@ -262,9 +289,11 @@
 
         public override void UpdateEffect(Camera camera, LightProperties light, Counter counter) {
             try {
-                // Pre-translating by the camera position moves the stars along with the eye, so
-                // they stay at the same distance however far the camera travels.
-                effect.SetValue("viewProj", Matrix.Translation(camera.pos) * camera.viewProj);
+                // Turning around the vertical axis first and then pre-translating by the camera
+                // position moves the stars along with the eye, so they stay at the same distance
+                // however far the camera travels, while the sky as a whole turns by
+                // rotationAngle. An angle of 0 gives the identity, leaving the sky unturned.
+                effect.SetValue("viewProj", Matrix.RotationY(rotationAngle) * Matrix.Translation(camera.pos) * camera.viewProj);
                 effect.SetValue("tex0", texture);
                 effect.SetValue("brightness", brightness);
             } catch (Exception) {
@@ -278,6 +307,46 @@
         /// </summary>
         public void SetBrightness(float sunPitch) {
             brightness = Math.Min(1.0f, Math.Max(0, 1.0f - ((sunPitch * 180.0f / FMath.PI) + 30.0f) / 30.0f)); //near dusk start fading
+        }
+
+        /// <summary>
+        /// Advances the turn of the sky by rotationSpeed * elapsedSecs. Example: with a speed of
+        /// 0.01 rad/s, a 0.5 s step adds 0.005 rad. A non-finite step is ignored so that one bad
+        /// frame time cannot leave the angle at NaN for good.
+        /// </summary>
+        public void Rotate(float elapsedSecs) {
+            if (float.IsNaN(elapsedSecs) || float.IsInfinity(elapsedSecs))
+                return;
+            SetRotation(rotationAngle + rotationSpeed * elapsedSecs);
+        }
+
+        /// <summary>
+        /// Sets the turn of the sky directly, for example to follow the time of day. The angle is
+        /// wrapped into [0, 2 * PI): 7.0 becomes about 0.717 and -1.0 becomes about 5.283.
+        /// Non-finite angles are ignored and the previous angle is kept.
+        /// </summary>
+        public void SetRotation(float angle) {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                return;
+            float fullTurn = 2.0f * FMath.PI;
+            angle = angle % fullTurn;
+            if (angle < 0)
+                angle += fullTurn;
+            if (angle >= fullTurn)
+                angle = 0.0f; //rounding of a tiny negative remainder
+            rotationAngle = angle;
+        }
+
+        /// <summary>
+        /// Sets rotationSpeed so that the sky makes one full turn in secondsPerTurn seconds; a
+        /// negative value turns the other way. Example: 600 gives about 0.0105 rad/s. Zero or a
+        /// non-finite period stops the turning.
+        /// </summary>
+        public void SetRotationPeriod(float secondsPerTurn) {
+            if (secondsPerTurn == 0 || float.IsNaN(secondsPerTurn) || float.IsInfinity(secondsPerTurn))
+                rotationSpeed = 0.0f;
+            else
+                rotationSpeed = 2.0f * FMath.PI / secondsPerTurn;
         }
     }
 
